Marking a class as linked to its template currently means also supplying an author and a company, so types that have neither must carry empty placeholder strings. Let a type be declared with just its friendly name and the link flag, leaving existing declarations unchanged.

The link flag is stored in linkToTemplate, and the comment on that field says only two constructors set it, with every other one leaving it at false. The shorter of those takes friendlyName, author, company and linkToTemplate, in that order. An author who cares only about the name and the link therefore has to write something like ("Gauge", "", "", true). The two empty strings say nothing, and because three strings sit side by side, it is easy to put a value in the wrong slot.

I want a constructor that takes the friendly name followed by the flag. A setter on the property would also allow a short declaration, but it would make the value changeable after construction, which is a larger shift than this need justifies. Optional parameters on the four-argument form would not help much either, since the flag comes last and callers would have to name it. A separate overload matches how the class already offers its combinations.

I leave the instance flag at true in the new form. The element code treats a type as linked only when IsInstanceType and LinkToTemplate are both true, so a short form that turned the first off would serve little purpose. With the new constructor, ("Gauge", true) gives FriendlyName "Gauge", empty Author and Company, and both flags true, the same values that ("Gauge", "", "", true) gives today. ("Gauge", false) is accepted too and leaves the link off. Until now the two-argument spelling has not been available, because neither constructor that sets the flag accepts so few arguments.

Existing declarations keep binding as they do, since a string does not convert to a bool and the four-argument signature is untouched. The field comment counts the constructors that set the flag, so it has to say three, and describing them by their linkToTemplate argument is clearer than by their ending. A test should read the attribute from a class declared with the short form and pin all five properties, for both flag values.

@@ -36,8 +36,8 @@
 		private bool isInstanceType;
 
 		/// <summary>
-		/// Set only by the two constructors that end in a bool; every other constructor leaves it
-		/// at the default false.
+		/// Set only by the three constructors that take a linkToTemplate argument; every other
+		/// constructor leaves it at the default false.
 		/// </summary>
 		[Description("The 'is element type' flag.")]
 		private bool linkToTemplate;
@@ -134,6 +134,19 @@
 			this.friendlyName = friendlyName;
 			this.author = author;
 			this.company = company;
+		}
+
+		[Description("Constructor.")]
+		public TemplateInstanceTypeAttribute(string friendlyName, bool linkToTemplate)
+		{
+			// The short form for a linked type that names no author or company; both stay empty.
+			this.friendlyName = "";
+			this.author = "";
+			this.company = "";
+			this.isInstanceType = true;
+
+			this.friendlyName = friendlyName;
+			this.linkToTemplate = linkToTemplate;
 		}
 
 		[Description("Constructor.")]
